Reading a slide show transition from text only works when the text is exactly "Cross Fade" or "Fade To Black". Anything slightly different, such as "cross fade", a phrase with a stray space, or the enum's own member name "CrossFade", silently becomes Cut, so the chosen transition is lost without any sign. Text should be recognised regardless of letter case and of white space anywhere in it, which also covers the member names. The phrases produced for display must stay exactly as they are, and text that matches no transition should still give Cut.

ConvertFrom decides between transitions by comparing the incoming string with two literals using plain string equality. The comment above the first comparison says so openly: "cross fade" or text with extra spaces falls through to Cut. Since Cut is also a legitimate choice, the caller cannot tell a misread phrase from a deliberate one. Nothing is thrown and nothing looks odd; the transition is simply a different one from what the text asked for.

The awkward case is the enum's own spelling. CrossFade and FadeToBlack are the member names, and they differ from the display phrases only by their spaces. Text made by calling ToString on the enum value, or typed by somebody who knows the code, therefore reads "CrossFade" and is rejected today. Once white space is left out of the comparison, the phrase and the member name become the same text, so one rule covers both spellings and I don't need a second list of accepted names.

Taking two inputs through the present lines: "cross fade" equals neither "Cross Fade" nor "Fade To Black", so the result is Cut. "FadeToBlack" also fails both comparisons and gives Cut. Under the new rule "cross fade" is reduced to "crossfade", the phrase "Cross Fade" is reduced to "CrossFade", and the two are equal when case is ignored, so the result is CrossFade. "FadeToBlack" has nothing to strip, matches the reduced form of "Fade To Black", and gives FadeToBlack. The exact phrases still match, because both sides go through the same reduction.

I considered trimming the input and comparing it with the phrase while ignoring case. That handles a stray leading or trailing space, but not a doubled space in the middle, and it still turns the member names away. Handing unmatched text to the base EnumConverter would read member names, but it would probably throw on text it cannot parse, and that would break the fallback to Cut which callers may lean on. Stripping white space is more generous than either: even "Cro ss Fade" is accepted. That seems harmless, since the two phrases stay clearly distinct after the reduction and no Cut text can collide with them.

The comparison should be ordinal with case ignored, not culture-sensitive. The phrases are fixed English text, so the same string ought to give the same transition on every machine. For that reason I leave the culture argument out of the decision. White space is judged per character with char.IsWhiteSpace, so tabs and non-breaking spaces are ignored along with ordinary spaces.

Because reading now depends on the phrases in a less literal way, I want them written down once. ConvertTo returns "Cross Fade", "Fade To Black" and "Cut" as literals, and ConvertFrom repeats the first two. Private constants used by both directions keep them from drifting apart, and the returned strings keep their exact characters, so display text does not change. Cut needs no comparison when reading, because it is already what the final branch returns. The opening comment and the one about ordinal equality both describe the old arrangement, so they have to be reworded.

Tests should pin down that each of the three transitions survives a trip to text and back, and that the three output strings are unchanged. They should also check that "cross fade", " Cross  Fade ", "CrossFade" and "FADETOBLACK" give the expected transitions. On the other side, an empty string, "Cut" and an unrelated word such as "Wipe" must all still give Cut. Input that is not a string never enters this branch, so I leave its handling alone. It is still worth checking whether any caller relies on near-miss text becoming Cut, though that is probably not the case.

@@ -1,10 +1,16 @@
 /*
  * Converts SlideShowTransition values to and from fixed English display phrases for code that goes
- * through TypeConverter. ConvertTo and ConvertFrom use the same three literal strings, so each
- * named value round-trips unchanged. Any unrecognised value or text falls back to Cut.
+ * through TypeConverter. ConvertTo and ConvertFrom share the same phrase constants, so each named
+ * value round-trips unchanged. ConvertFrom ignores case and white space, which also lets it read
+ * the enum member names. Any unrecognised value or text falls back to Cut.
  */
 namespace GalsaDex.Framework.Imaging.Converters {
     public class SlideShowTransitionConverter : System.ComponentModel.EnumConverter {
+        // Display phrases, exactly as ConvertTo returns them.
+        private const string CrossFadePhrase = "Cross Fade";
+        private const string FadeToBlackPhrase = "Fade To Black";
+        private const string CutPhrase = "Cut";
+
         public SlideShowTransitionConverter() : base(typeof(Processors.SlideShowTransition)) {
         } //SlideShowTransitionConverter
 
@@ -21,14 +27,14 @@
             if (destinationType == typeof(string) && valueToConvert is Processors.SlideShowTransition) {
                 Processors.SlideShowTransition value = (Processors.SlideShowTransition) valueToConvert;
                 if (value == Processors.SlideShowTransition.CrossFade) {
-                    return "Cross Fade";
+                    return CrossFadePhrase;
                 } else {
                     if (value == Processors.SlideShowTransition.FadeToBlack) {
-                        return "Fade To Black";
+                        return FadeToBlackPhrase;
                     } else {
                         // Any value besides CrossFade and FadeToBlack, including undefined numeric
                         // values, is shown as Cut.
-                        return "Cut";
+                        return CutPhrase;
                     } //if
                 } //if
             } //if
@@ -46,12 +52,13 @@
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object valueToConvert) {
             if (valueToConvert is string) {
-                // Matching uses ordinal string equality, so "cross fade" or text with extra spaces
-                // falls through to Cut.
-                if (valueToConvert.ToString() == "Cross Fade") {
+                // Matching ignores case and white space, so "cross fade" and the member name
+                // "CrossFade" are both read as CrossFade. Text that matches neither phrase falls
+                // through to Cut.
+                if (MatchesPhrase(valueToConvert.ToString(), CrossFadePhrase)) {
                     return Processors.SlideShowTransition.CrossFade;
                 } else {
-                    if (valueToConvert.ToString() == "Fade To Black") {
+                    if (MatchesPhrase(valueToConvert.ToString(), FadeToBlackPhrase)) {
                         return Processors.SlideShowTransition.FadeToBlack;
                     } else {
                         return Processors.SlideShowTransition.Cut;
@@ -62,5 +69,20 @@
                 return Processors.SlideShowTransition.Cut;
             } //if
         } //ConvertFrom
+
+        private static bool MatchesPhrase(string text, string phrase) {
+            // Ordinal comparison keeps the result independent of the current culture.
+            return string.Equals(RemoveWhiteSpace(text), RemoveWhiteSpace(phrase), System.StringComparison.OrdinalIgnoreCase);
+        } //MatchesPhrase
+
+        private static string RemoveWhiteSpace(string text) {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            foreach (char character in text) {
+                if (!char.IsWhiteSpace(character)) {
+                    result.Append(character);
+                } //if
+            } //foreach
+            return result.ToString();
+        } //RemoveWhiteSpace
     } //SlideShowTransitionConverter
 } //GalsaDex.Framework.Imaging.Converters
